Reading a camera's information takes several requests one after another, and asking for its streaming address can add connection setup first. Once either has begun, the caller cannot call it off: a user who moves on from a slow or unreachable camera still has every remaining request sent. Let callers abandon both operations, so that no further request starts once they have given up. An abandoned information read must still not throw and must give its reason through the Error property; an abandoned address request has no address to give and should end as cancelled. Existing calls must behave as they do today.

GetCameraInfoAsync is a chain of blocking calls: CheckReachableAndInitDeltaTime, GetDeviceInformation, GetCapabilities and TryGetNameFromGetScope. The only thing that shortens the chain today is Error becoming non-null. The method takes no argument, so a caller that has lost interest has no means of saying so, and a healthy but slow camera is walked to the end regardless. GetRTSPUriAsync has the same gap: when Status is NotInitialized it runs CheckReachableAndInitDeltaTime and GetCapabilities before it even builds the StreamSetup.

The natural vehicle is a CancellationToken, since the methods are already task-based and the type is in the standard library. It only needs the System.Threading import. I want a token on both methods, because they share the same preparation calls, and a caller closing a camera view has no reason to care which of the two happens to be running.

I add overloads and do not put an optional parameter on the existing methods. The class implements IIPCamera, and these two methods are probably members of it; an optional parameter changes the signature and would then no longer satisfy the interface. The device enumerator awaits GetCameraInfoAsync() with no arguments, and that call has to keep compiling and doing the same work. So the old signatures stay and forward CancellationToken.None, which can never be cancelled, and every new check is then a no-op for them.

The two methods should not end in the same way. GetCameraInfoAsync promises not to throw, and its documentation sends callers to the Error property. I keep that promise: the token throws inside the existing try, and the resulting OperationCanceledException ends up in Error like any other failure. That relies on the handlers around these steps recording what they catch, which is the stated design but is still worth confirming in the test. GetRTSPUriAsync returns a Uri, and a null there would be easy to confuse with some other outcome, so it lets OperationCanceledException reach the caller in the usual way for tasks.

Passing the token to Task.Run is the tempting shortcut, and it is wrong here. A token cancelled before the work starts would make the returned task itself cancelled, so awaiting GetCameraInfoAsync would throw and break its promise. It would also do nothing once the delegate is running, which is where the time goes. Explicit checks between the steps cover both situations, so the token stays inside the delegate.

Take a token cancelled while GetDeviceInformation is running, on a camera that answers correctly. Under the present lines there is no token to cancel: Error is still null afterwards, so GetCapabilities is sent, and then the name lookup if that succeeds. Under the new lines GetDeviceInformation finishes, the check ahead of GetCapabilities throws, and neither of the two later requests goes out. Error then holds an OperationCanceledException, and whatever the first steps stored on the camera remains.

For the streaming address, take GetRTSPUriAsync("profile1") on a camera whose Status is NotInitialized, with the caller giving up during the reachability check. Today GetCapabilities still runs if that check returns normally, and the streaming request is prepared after it. With the token, GetCapabilities is skipped. The catch (Exception) around the setup looks as though it drops whatever it catches, so throwing inside that delegate would achieve little; I test IsCancellationRequested there and do the throwing just before the StreamSetup is created. With a token cancelled before the call, the first check throws before any setup.

The position of the checks matters for which error wins. The ones ahead of GetCapabilities and the name lookup sit inside the blocks that are entered only when the earlier steps left no error. If device information fails and the caller cancels a moment later, the real failure stays in Error and is not replaced by a cancellation. That is the more useful answer for someone diagnosing a camera.

There is a limit I want stated in the documentation comments. The requests are calls that take no token, so one already in flight runs to its end, and cancelling takes effect at the next step. For the same reason a cancellation that arrives during the last request has no effect: the information is complete or the address is there, and the caller simply gets it. Interrupting a request midway would mean changing the camera base class, which is a much larger job.

A test should pin down that an already cancelled token makes GetCameraInfoAsync complete without throwing, with an OperationCanceledException in Error, and makes GetRTSPUriAsync throw one. Neither needs a camera, because the first check comes ahead of any request. With a fake device that cancels during its device information answer, the test should also assert that no capabilities request follows. Finally, the calls without a token should still send the same sequence of requests as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using Renmevik.Component.Media;
@@ -170,7 +171,20 @@
 		/// to null. the reason for error (if any) can be read using the .Error property
 		/// </summary>
 		/// <returns></returns>
-		public async Task GetCameraInfoAsync()
+		public Task GetCameraInfoAsync()
+		{
+			return GetCameraInfoAsync(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Reads the camera's information like GetCameraInfoAsync(), but lets the caller give up.
+		/// The token is checked before each request; a request already in flight runs to its end.
+		/// Cancelling does not throw either: .Error then holds an OperationCanceledException, unless
+		/// an earlier step had already failed. Properties read before that point are kept.
+		/// </summary>
+		/// <param name="cancellationToken">stops the remaining requests from being sent</param>
+		/// <returns></returns>
+		public async Task GetCameraInfoAsync(CancellationToken cancellationToken)
         {
 
 			// By design we won't throw exceptions here, error will be read through the error property
@@ -184,9 +198,15 @@
 				LogHelper.LogInfo(ComponentLogger, String.Format("IPCAMERA - GetCameraInfoAsync STARTED for {0}", (BuildCameraRefForLog())),0);
 				try
 				{
+					// The token is checked here and not handed to Task.Run, which would cancel the
+					// returned task and make the caller's await throw.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					// Runs first, since the later requests depend on the camera being reachable
 					// and on the time offset worked out here.
 					CheckReachableAndInitDeltaTime();
+
+					cancellationToken.ThrowIfCancellationRequested();
 
 					GetDeviceInformation();
 
@@ -198,6 +218,8 @@
 						// and inputs, so we can get to key info in in shorter time
 						try
 						{
+							cancellationToken.ThrowIfCancellationRequested();
+
 							// Only reached when device information succeeded. It finds the media
 							// service that the later profile and streaming requests use.
 							GetCapabilities();
@@ -217,6 +239,8 @@
 					{
 						try
 						{
+							cancellationToken.ThrowIfCancellationRequested();
+
 							// sets Name (etc fields)
 							// if the camera that user added has no scope, the camera's name should default to endpointaddr
 							TryGetNameFromGetScope();
@@ -276,8 +300,23 @@
 			return ret;
 		}
 
-        public async Task<Uri> GetRTSPUriAsync(string encodingProfileId)
-        {
+		public Task<Uri> GetRTSPUriAsync(string encodingProfileId)
+		{
+			return GetRTSPUriAsync(encodingProfileId, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Requests the streaming uri of a profile, but lets the caller give up before each request.
+		/// Unlike GetCameraInfoAsync, cancelling throws an OperationCanceledException, because there
+		/// is no uri to return. A request already in flight runs to its end.
+		/// </summary>
+		/// <param name="encodingProfileId">the profile to stream</param>
+		/// <param name="cancellationToken">stops the remaining requests from being sent</param>
+		/// <returns></returns>
+		public async Task<Uri> GetRTSPUriAsync(string encodingProfileId, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// set credentials? was already set in discovery atteempt
 			if (Status == IPCameraStatusEnum.NotInitialized)
 			{
@@ -289,7 +328,9 @@
 					{
 						CheckReachableAndInitDeltaTime();
 
-						GetCapabilities();
+						// Only skips the request; the cancellation is raised after the setup.
+						if (!cancellationToken.IsCancellationRequested)
+							GetCapabilities();
 					}
 					// By design we won't throw exceptions here, error will be read through the error property
 					catch (Exception)
@@ -300,6 +341,9 @@
 				});
 			}
 
+
+			// Outside the setup above, whose catch would swallow the exception.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			StreamSetup streamSetup = new StreamSetup();
 			// Unicast RTP over RTSP with no tunnel.
